Choosing a build variant is awkward today: the only way is to call one of two fixed methods. Nothing records which variant has been wired, and nothing stops a second build. A second build, for example the viewer after the main build, would register a second main form and run the shared registrations again. Only the last main form registration would probably stick. I want the variant to be selectable as a value. The wired variant should be queryable afterwards, and a second build should be refused clearly.

Right now `MainBuild` and `ViewerBuild` each register an `IMainForm` type, and `MainBuild` also registers a `SoftwareCheckup`. Both then call the private `Common()`, which does the shared registrations and finishes with `MapClasses()`. The variant is decided only by which static method the startup code happens to call. Once either returns, nothing remembers the choice, so code elsewhere that needs to know whether it runs as viewer or main has nothing to ask.

Nothing guards against running a second build either. Take `MainBuild()` followed by `ViewerBuild()`. The result is two `IMainForm` registrations, `KanbanMainForm` and then `KanbanViewerForm`. The `KanbanSoftwareCheckup` from the main build is still registered, and every registration in `Common()` runs twice, `MapClasses()` included. Which form wins depends on `TypeRepository`'s overwrite behaviour, which is probably last-wins. The result is a hybrid that matches neither variant.

I'll add a nested public enum with `Main` and `Viewer` and a public `Build(kind)` method that switches on it. The variant-specific registrations move unchanged into the switch. An unknown enum value, such as a cast integer, throws `ArgumentOutOfRangeException` instead of silently wiring only the common part. A nullable `CurrentBuild` property records the kind, but only after `Common()` completes. That way an exception part-way through does not claim a finished build. If `CurrentBuild` already has a value, `Build` throws `InvalidOperationException` before registering anything, so a repeated or mixed build fails loudly. That exception needs `using System;`.

I keep `MainBuild` and `ViewerBuild` as thin wrappers around `Build` so existing entry points behave as they do now: the same registrations in the same order, with `Common()` still after the variant part. I don't split the two variants into separate builder classes. Only two lines differ between them, and one switch keeps the shared tail in one place. I also leave the `IInstallDetail` registration in `Common()` alone. There is no main-specific installation detail type to register in its place, and the comment on `Common()` already states that the main build uses `ViewerInstallationDetail`. I only reword that comment and the file header so they name `Build` as the path into `Common()`.

The one caller-visible change is that a second build call in the same process now throws. The first call behaves as before. With `MainBuild()` alone, `IMainForm` maps to `KanbanMainForm`, the checkup is registered, the common set follows, and `CurrentBuild` becomes `Main`. With `Build(BuildKind.Viewer)` alone, `IMainForm` maps to `KanbanViewerForm`, no checkup is registered, and `CurrentBuild` becomes `Viewer`. Calling `ViewerBuild()` after `MainBuild()` now throws before touching the repository, so `KanbanMainForm` stays registered.

Tests should cover four things. After each wrapper, `CurrentBuild` should hold the matching kind. A second build should throw and leave the first variant's form registered. An undefined kind should throw. `CurrentBuild` should stay null when the build throws part-way. Because the state is static, such tests will probably need a fresh process or app domain per case, since this class offers no reset.

@@ -2,8 +2,10 @@
  * Registers concrete types against the interfaces they serve in TypeRepository, in two variants.
  * MainBuild wires the full main form and a software checkup. ViewerBuild wires only the viewer
  * form. Both variants then run the shared Common registrations, so they differ only in what is
- * registered before Common.
+ * registered before Common. Build selects the variant by kind, records it in CurrentBuild and
+ * refuses to run a second time.
  */
+using System;
 using KanbanXtreme.UI.Modules;
 using QuabeRa.Utils;
 using Common = QuabeRa.Xtreme.Common;
@@ -18,22 +20,55 @@
 {
     public class RepositoryBuilder
     {
+        /// <summary>
+        /// The variants the repository can be wired for.
+        /// </summary>
+        public enum BuildKind
+        {
+            Main,
+            Viewer
+        }
+
+        /// <summary>
+        /// The variant wired by the completed build, or null before any build has completed.
+        /// </summary>
+        public static BuildKind? CurrentBuild { get; private set; }
+
         public static void MainBuild()
         {
-            TypeRepository.Register<ModuleBase.Interfaces.IMainForm>(typeof(KanbanMainForm));
-            // Only the main build registers a software checkup type.
-            TypeRepository.Register<Common.Helper.SoftwareCheckup>(typeof(Helper.KanbanSoftwareCheckup));
-            Common();
+            Build(BuildKind.Main);
         }
 
         public static void ViewerBuild()
         {
-            TypeRepository.Register<ModuleBase.Interfaces.IMainForm>(typeof(KanbanViewerForm));
+            Build(BuildKind.Viewer);
+        }
+
+        public static void Build(BuildKind kind)
+        {
+            if (CurrentBuild.HasValue)
+                throw new InvalidOperationException("The type repository has already been built as " + CurrentBuild.Value + ".");
+
+            switch (kind)
+            {
+                case BuildKind.Main:
+                    TypeRepository.Register<ModuleBase.Interfaces.IMainForm>(typeof(KanbanMainForm));
+                    // Only the main build registers a software checkup type.
+                    TypeRepository.Register<Common.Helper.SoftwareCheckup>(typeof(Helper.KanbanSoftwareCheckup));
+                    break;
+                case BuildKind.Viewer:
+                    TypeRepository.Register<ModuleBase.Interfaces.IMainForm>(typeof(KanbanViewerForm));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown build kind.");
+            }
+
             Common();
+            CurrentBuild = kind;
         }
 
         /// <summary>
-        /// Both entry points reach this method, so the main build also registers
+        /// Build reaches this method for every kind, so the main build also registers
         /// ViewerInstallationDetail as its IInstallDetail.
         /// </summary>
         private static void Common()
